An other-time charge keeps its hours and its start and end times apart. Nothing ties WorkHours to ChargeDateTime and ChargeDateTimeEnd, so every caller that records a charge by its times has to work out the hours itself, and rounding to a billing increment is done differently each time. I want the charge to fill its hours from its two times, rounded to a chosen number of minutes or kept exact. It should also be able to fill its end time from the start and the hours. It should report when it cannot. Adding and saving should stay as they are.

Today the charge has three independent values that describe the same thing: ChargeDateTime, ChargeDateTimeEnd and WorkHours, all plain auto-properties. AddEmployeeOtherLaborUsage zeroes CostKey and calls Add, and UpdateEmployeeOtherLaborUsage calls Update. Neither looks at the hours or the times. Whatever the caller put into WorkHours is what gets stored, and whatever is stored is what comes back from the search under the USAGE alias. A charge entered as 08:00 to 16:30 with WorkHours left at 0 is stored as 08:00 to 16:30 and zero hours.

The gap is not that the storage is wrong; storing what was set is a reasonable rule. The gap is that the class has no way to bring the two descriptions into line when a caller wants that. Every screen or import that records time by clock readings has to subtract the times, turn the result into hours and usually round it to a quarter or a tenth of an hour. That arithmetic belongs with the charge, because the charge owns both values.

I keep the existing rule that hours are stored as set and make the derivation something the caller asks for. The alternative is to derive WorkHours inside AddEmployeeOtherLaborUsage whenever it is zero. That would change what existing callers get. A charge deliberately recorded with zero hours, or one whose end time is not filled in, would suddenly be stored differently. The add and update methods stay exactly as they are. Only their summaries gain a sentence saying that the hours are stored as they stand and naming the method to call first.

I also avoid new public properties, such as a flag that switches derivation on. Storage is left to the Component base, and its column paths are built from property names like "EmployeeOther.WorkHours". It is probably driven by component metadata rather than by every public property, but a method cannot be mistaken for a column in either case. Plain methods also add no field, so the state the object carries stays the same.

There are three methods in a new region placed before the labor usage region. GetChargeSpanHours returns the hours between the two times, or 0 when the end is not after the start. That lets a caller compare the span with WorkHours without changing anything. SetWorkHoursFromChargeTimes takes a rounding increment in minutes and sets WorkHours from the span. SetChargeDateTimeEndFromWorkHours goes the other way and sets the end from the start plus the hours. All three serve the one aim of keeping hours and times consistent on request, and a caller can start from whichever value it trusts.

For the rounding I work in minutes rather than hours. TimeSpan.TotalMinutes of a clock span is usually a whole or simple number. I divide by the increment, round, multiply back and only then divide by a new constant of 60 minutes per hour. Going through hours first and multiplying by 60 would bring in needless floating-point noise, such as a third of an hour coming back as 19.999… minutes. For the midpoint I use MidpointRounding.AwayFromZero. The default banker's rounding would send 7.5 minutes on a 15-minute increment down to zero but 22.5 minutes up, which nobody expects on a time sheet. An increment of 0 or less means no rounding, so the hours are exact to the span.

Some worked values. With ChargeDateTime at 08:00 and ChargeDateTimeEnd at 16:30, the span is 510 minutes. SetWorkHoursFromChargeTimes(15) gives 510 / 15 = 34, times 15 is 510, and WorkHours becomes 8.5. With the end at 16:38 the span is 518 minutes, 518 / 15 ≈ 34.53 rounds to 35, giving 525 minutes and WorkHours of 8.75. The same span with an increment of 0 gives 518 / 60 ≈ 8.633 hours. Under the present lines, none of these happen: WorkHours keeps whatever value it had, for example 0.

Edge cases in the forward direction start with a charge whose end is not after its start. That includes an end that was never set and is still DateTime.MinValue. SetWorkHoursFromChargeTimes returns false and leaves WorkHours alone. It does not write zero, so a caller that set hours by hand does not lose them to a missing end time. A very short span can round to zero. Five minutes on a 15-minute increment is 0.33 of an increment, which rounds to 0, so WorkHours becomes 0 and the method still returns true. The times were valid, and the increment the caller chose says that is what such a span is worth. I document this so nobody reads the true as "non-zero hours".

In the reverse direction, SetChargeDateTimeEndFromWorkHours returns false and leaves the end alone when WorkHours is zero or negative. A charge of no hours has no sensible end other than its start, and a negative one would put the end before the start. Otherwise it uses ChargeDateTime.AddHours(WorkHours). With a start of 08:00 and 8.5 hours, the end becomes 16:30. AddHours throws if the result leaves the DateTime range. That can only happen with absurd hours, and an exception there is the honest result, so I do not hide it.

Neither setter rounds in the reverse direction. WorkHours is already the caller's chosen figure, and the end simply follows it. The two setters are therefore not exact inverses when rounding was used. Deriving 8.75 hours from a 16:38 end and then deriving the end again gives 16:45. That is intended, because after the first call the hours are the authority, and the summary of the reverse method says the end follows the hours as they stand.

The comments need to keep up. The header comment gains a sentence saying that WorkHours is stored as set and that two methods keep it in step with the charge times on request. WorkHours gets a summary saying the same. The add and update summaries mention calling SetWorkHoursFromChargeTimes first. The search comment about USAGE stays true as it is, since the search still returns the stored hours.

Nothing existing changes behaviour. The constructor, the six parts, CostKey handling, Add, Update, Delete and the search columns with their order and the USAGE alias are all as before. The existing database test builds a charge with start, end and explicit hours and adds it, and it still stores exactly those hours. The scheduling stub that copies CostKey and the employee is untouched.

A test should pin down the following. Deriving 8:00 to 16:30 with increment 15 gives 8.5. Deriving 8:00 to 16:38 gives 8.75 with increment 15 and about 8.633 with increment 0. A 7.5-minute span rounds up to 0.25 hours. An unset or earlier end returns false and keeps a preset WorkHours such as 3. A start of 08:00 with 8.5 hours sets the end to 16:30, while 0 hours returns false and keeps the end. Finally, after deriving, AddEmployeeOtherLaborUsage stores the derived hours and the search returns them under USAGE.

@@ -2,7 +2,8 @@
  * Holds one non-leave time charge of an employee and, like EmployeeLeave, leaves storage to the
  * Component base, with pay type and labor type parts in place of the leave type. The six parts are
  * created in the constructor and never replaced. Its search differs in passing the pager back
- * through an out parameter, which it first sets to null.
+ * through an out parameter, which it first sets to null. WorkHours is stored as set; two methods
+ * keep it in step with the charge times when a caller asks for that.
  */
 using System;
 using Welririx.Core;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string m_Family = "Resources";
         private const string m_Component = "EmployeeOther";
+
+        /// <summary>
+        /// Minutes in an hour, for turning a rounded minute count back into hours.
+        /// </summary>
+        private const double m_MinutesPerHour = 60.0;
         #endregion
 
         #region Fields
@@ -51,6 +57,10 @@
         public Employee Employee { get { return m_Employee; } }
         public DateTime ChargeDateTime { get; set; }
         public DateTime ChargeDateTimeEnd { get; set; }
+        /// <summary>
+        /// Hours charged. Stored as set and not checked against ChargeDateTime and
+        /// ChargeDateTimeEnd; SetWorkHoursFromChargeTimes takes it from them on request.
+        /// </summary>
         public double WorkHours { get; set; }
         public double Rate { get; set; }
         public PayType PayType { get { return m_PayType; } }
@@ -64,8 +74,55 @@
         protected override string IDProperty { get { return null; } }
         #endregion
 
+        #region Charge times
+        /// <summary>
+        /// Hours between ChargeDateTime and ChargeDateTimeEnd, or 0 when the end is not after the
+        /// start (an end that was never set is DateTime.MinValue and so gives 0).
+        /// </summary>
+        public double GetChargeSpanHours()
+        {
+            if (ChargeDateTimeEnd <= ChargeDateTime)
+                return 0;
+            return (ChargeDateTimeEnd - ChargeDateTime).TotalHours;
+        }
+
+        /// <summary>
+        /// Sets WorkHours from the charge times, rounded to the nearest multiple of iRoundToMinutes
+        /// minutes (halves round up); 0 or less keeps the exact span. Returns false and leaves
+        /// WorkHours as it is when the end is not after the start. A span shorter than half the
+        /// increment gives 0 hours and still returns true.
+        /// </summary>
+        public bool SetWorkHoursFromChargeTimes(int iRoundToMinutes)
+        {
+            if (ChargeDateTimeEnd <= ChargeDateTime)
+                return false;
+            // Rounds in minutes, not hours, so a clock span such as 20 minutes is not first turned
+            // into a repeating fraction of an hour.
+            double dMinutes = (ChargeDateTimeEnd - ChargeDateTime).TotalMinutes;
+            if (iRoundToMinutes > 0)
+                dMinutes = Math.Round(dMinutes / iRoundToMinutes, MidpointRounding.AwayFromZero) * iRoundToMinutes;
+            WorkHours = dMinutes / m_MinutesPerHour;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ChargeDateTimeEnd to ChargeDateTime plus WorkHours as they stand, without rounding.
+        /// Returns false and leaves the end as it is when WorkHours is 0 or less.
+        /// </summary>
+        public bool SetChargeDateTimeEndFromWorkHours()
+        {
+            if (WorkHours <= 0)
+                return false;
+            ChargeDateTimeEnd = ChargeDateTime.AddHours(WorkHours);
+            return true;
+        }
+        #endregion
+
         #region Labor usage
-        /// <summary>Adds the charge as a new row.</summary>
+        /// <summary>
+        /// Adds the charge as a new row. WorkHours is stored as it stands; call
+        /// SetWorkHoursFromChargeTimes first to take it from the charge times.
+        /// </summary>
         public Result AddEmployeeOtherLaborUsage()
         {
             // Zeroes CostKey before Add, so a charge reused after a load or an earlier add does
@@ -74,7 +131,10 @@
             return Add();
         }
 
-        /// <summary>Saves the loaded charge.</summary>
+        /// <summary>
+        /// Saves the loaded charge. WorkHours is stored as it stands; call
+        /// SetWorkHoursFromChargeTimes first to take it from the charge times.
+        /// </summary>
         public Result UpdateEmployeeOtherLaborUsage()
         {
             // Update and DeleteCost work on the row of the current CostKey, so load or add the
